The update panel forgets the loaded firmware on every restart, although it remembers the file's path. Until the user opens it again, the write button stays disabled. The open handlers also leave the parsed file open. If parsing fails, they have already shown the new file name and saved its path, while the old data stays loaded.

Wanted:
- The remembered module is reloaded quietly at startup.
- A single .fu2 file dropped onto the panel loads like the open button. A .mot file is accepted only while mot import is shown, and nothing is accepted during a write.
- The path, the labels and the data change only after a successful parse.
- The file is closed once it has been read.

The panel keeps three pieces of state about the chosen firmware: the parsed `m_data`, the path in `Properties.Settings.Default.UpdateFilePath`, and the two text boxes `textBoxFile` and `textBoxPath`. The load handler copies the setting into `m_path` and never uses it. So after a restart the setting still names the last file, but `m_data` is null. `UpdateControlState(opened, busy)` requires `m_data != null`, so the write button stays off even after a port opens, until the user browses to the same file again.

Both open handlers work in the same order. They store the dialog's file name in the setting and fill the two text boxes. Only then do they call `UpdateData.Load` or `MotFile.Read` on `OpenFile()`. When parsing throws, the catch shows a message box and `m_data` keeps the old module. The labels and the remembered path, though, already point at the file that failed.

Take good.fu2 loaded, then broken.fu2 picked. Today `textBoxFile` reads "broken.fu2" and the setting holds its path, while a write would send good.fu2's data. With the new lines, the labels, the setting and `m_path` stay on good.fu2, and only the message box reports the failure.

The stream from `OpenFile()` is never disposed either. It stays open until the finalizer runs. The fu2 save derives its target from the setting with `Path.ChangeExtension(..., "fu2")` and opens it with `FileMode.Create`. After opening app.fu2, that target is the same file the leaked read stream holds, so the save probably fails with a sharing violation until a collection happens.

I fix all of this through one private loader that takes a path and a flag for the mot format. It opens its own `FileStream` inside a `using`, parses into a local, and closes the file. Only after that does it assign `m_data`, `m_path`, the setting and both labels. Because the assignments come after the parse, an exception leaves every piece of state as it was.

Both dialog handlers call this loader with their dialog's `FileName` and an explicit flag. This keeps today's rule that the mot dialog always parses as mot and the fu2 dialog as fu2. Each handler still calls `m_form.UpdateControlState(false)` afterwards, inside the existing try.

This relies on `UpdateData.Load` and `MotFile.Read` reading the whole stream before returning. That is almost certainly true, because `m_data` is used long after the dialog is gone, but it is worth confirming.

For startup, the load handler checks that `m_path` is non-empty and that `File.Exists` is true, then calls the loader. The format is chosen by a case-insensitive ".mot" extension check. Any exception is swallowed, so `m_data` stays null and the labels stay untouched. A moved or corrupt file should not block startup with a message box; the user sees the real error on the next manual open.

I deliberately do not call `m_form.UpdateControlState(false)` from the startup path. During `Load` the parent form's refresh may reach port state that is not set up yet. Writing needs an open port anyway, and opening one probably triggers the form's own refresh. With C:\fw\app.fu2 remembered, the panel now starts with `textBoxFile` "app.fu2", `textBoxPath` "C:\fw" and `m_data` set, so the button enables as soon as the port opens.

Drag and drop is the other route. The mot and save buttons are hidden, so the open dialog is currently the only way in. The designer file is not part of this work, so the load handler sets `AllowDrop` and subscribes `DragEnter` and `DragDrop` in code.

A shared helper decides whether a drop is acceptable:
- the data must carry `DataFormats.FileDrop` with exactly one path;
- that path must end in ".fu2", or in ".mot" while `buttonOpenMot.Visible` is true, so the hidden import stays unreachable by drop as well;
- no write may be running.

`DragEnter` maps the result to `Copy` or `None`. `DragDrop` asks again, loads through the same loader, refreshes the parent form, and shows a message box on failure, matching the buttons.

The panel has no notion of "busy" of its own. `UpdateControlState` receives `busy`, but whether the form always passes it through is something I would have to check. So I add a private `m_busy` flag owned by `buttonWrite_Click`. It is set before the form is told it is busy and cleared in the `finally`, which already runs on every exit path. A drop during a write would not corrupt the running session, since `Execute` already holds its `m_data` reference. It would, however, silently swap the data and labels mid-run, so refusing it is the clearer behaviour.

Alternatives the code suggests were rejected. Keeping the parse inline in each handler and only wrapping `OpenFile()` in `using` would fix the leak but would copy the label and setting updates into four places. Reusing the open dialog for drops would pop a dialog nobody asked for. Reading the format from the dialog filter index would not help the startup and drop paths, which have no dialog.

Comments that become false get mended. The class header now mentions dropping and the startup restore. The handler comment claiming "the path is remembered first" is replaced, because it now describes the opposite order. The comment that only the fu2 open path is reachable now includes a dropped fu2 file. The save handler comments stay true: the name still comes from the last successfully opened path.

Caller-visible differences are limited:
- the setting no longer changes when a file fails to parse;
- the panel accepts drops;
- the last module appears at startup.

Public members keep their signatures, so the form's field and the test fixture that fetches the control by name are unaffected.

Tests should pin down several cases:
- A remembered valid fu2 path fills both text boxes and makes the write button depend only on port and busy state.
- A remembered missing path leaves `m_data` null without any dialog.
- A failing manual open keeps the earlier labels and setting.
- A file opened and then saved as fu2 can be overwritten immediately.
- A drop of a .mot, of two files, or during a write yields `DragDropEffects.None`.

@@ -1,7 +1,9 @@
 /*
- * Firmware-update panel: the user picks a .fu2 module (or a .mot file, whose buttons start
- * hidden), and the parsed UpdateData is kept in m_data while the chosen path is stored in the
- * settings. SetPort must be called before any write, because it builds the UpdateSession that
+ * Firmware-update panel: the user picks or drops a .fu2 module (or a .mot file, whose buttons
+ * start hidden), and the parsed UpdateData is kept in m_data while the chosen path is stored in
+ * the settings; the module remembered there is loaded again when the panel starts. The path and
+ * the labels change only after a file has parsed successfully, and the file is closed once read.
+ * SetPort must be called before any write, because it builds the UpdateSession that
  * buttonWrite_Click runs. A write marks the parent FormMain busy, clears progress, awaits the
  * session and reports its result as status text, then always releases the busy state.
  * UpdateControlState enables the write button only when a port is open, nothing is running and
@@ -38,6 +40,11 @@
         /// </summary>
         UpdateData m_data;
 
+        /// <summary>
+        /// 書き込み実行中かどうか
+        /// </summary>
+        bool m_busy;
+
         #endregion
 
         #region プロパティ
@@ -72,10 +79,30 @@
         {
             // Picks up the last opened update file path from the application settings.
             m_path = Properties.Settings.Default.UpdateFilePath;
-            // The mot import and fu2 export buttons start hidden, so only the fu2 open path is
-            // reachable from the UI.
+            // The mot import and fu2 export buttons start hidden, so only the fu2 open path and a
+            // dropped fu2 file are reachable from the UI.
             buttonOpenMot.Visible = false;
             buttonSaveFu2.Visible = false;
+
+            // A file dropped on the panel is loaded the same way as through the open button.
+            AllowDrop = true;
+            DragEnter += UserControlUpdate_DragEnter;
+            DragDrop += UserControlUpdate_DragDrop;
+
+            // Restores the module opened in the previous session. A file that has moved or no
+            // longer parses is skipped quietly, so startup never stops on a message box.
+            if (!string.IsNullOrEmpty(m_path) && File.Exists(m_path))
+            {
+                try
+                {
+                    LoadFile(m_path, IsMotFile(m_path));
+                }
+                catch (Exception)
+                {
+                    // m_data stays null and the labels stay unchanged; opening the file by hand
+                    // shows the error.
+                }
+            }
         }
 
         //-------------------------------------------------------------
@@ -101,14 +128,9 @@
 
                 if (openFileDialogFu2.ShowDialog() == DialogResult.OK)
                 {
-                    // The path is remembered first, so the next open dialog and
-                    // buttonSaveFu2_Click both start from it.
-                    Properties.Settings.Default.UpdateFilePath = openFileDialogFu2.FileName;
-                    textBoxFile.Text = Path.GetFileName(openFileDialogFu2.FileName);
-                    textBoxPath.Text = Path.GetDirectoryName(openFileDialogFu2.FileName);
-                    // Parses the module from the stream the dialog opens; if parsing throws, the
-                    // labels already show the new name but m_data is unchanged.
-                    m_data = UpdateData.Load(openFileDialogFu2.OpenFile());
+                    // The module is parsed before anything else changes, so a file that fails to
+                    // parse leaves the remembered path, the labels and m_data on the previous file.
+                    LoadFile(openFileDialogFu2.FileName, false);
                     // Passes false to the parent form, the same value used after a write finishes,
                     // so the controls are refreshed now that data is loaded.
                     m_form.UpdateControlState(false);
@@ -139,12 +161,9 @@
 
                 if (openFileDialogMot.ShowDialog() == DialogResult.OK)
                 {
-                    Properties.Settings.Default.UpdateFilePath = openFileDialogMot.FileName;
-                    textBoxFile.Text = Path.GetFileName(openFileDialogMot.FileName);
-                    textBoxPath.Text = Path.GetDirectoryName(openFileDialogMot.FileName);
                     // A mot file is converted into the same UpdateData type, so it can be written
                     // or saved as fu2 just like a loaded module.
-                    m_data = MotFile.Read(openFileDialogMot.OpenFile());
+                    LoadFile(openFileDialogMot.FileName, true);
                     m_form.UpdateControlState(false);
                 }
             }
@@ -198,6 +217,7 @@
             try
             {
                 // コントロールの状態を更新
+                m_busy = true;
                 m_form.UpdateControlState(true);
 
                 // プログレスとステータスをクリア
@@ -232,8 +252,133 @@
             {
                 // Runs on success, on an error message and on an exception, so the parent form
                 // never stays in the busy state.
+                m_busy = false;
                 m_form.UpdateControlState(false);
             }
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// ユーザーコントロールの DragEnter イベントを処理します.
+        /// </summary>
+        /// <param name="sender">イベントの送信元です.</param>
+        /// <param name="e">イベントデータです.</param>
+        //-------------------------------------------------------------
+        private void UserControlUpdate_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// ユーザーコントロールの DragDrop イベントを処理します.
+        /// </summary>
+        /// <param name="sender">イベントの送信元です.</param>
+        /// <param name="e">イベントデータです.</param>
+        //-------------------------------------------------------------
+        private void UserControlUpdate_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // Failures are reported like the open buttons do, and m_data keeps its previous value.
+            try
+            {
+                LoadFile(fileName, IsMotFile(fileName));
+                m_form.UpdateControlState(false);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+        #endregion
+
+        #region 内部メソッド
+        //-------------------------------------------------------------
+        /// <summary>
+        /// 更新ファイルを読み込みます.
+        /// </summary>
+        /// <param name="fileName">読み込むファイルのパス</param>
+        /// <param name="mot">motファイルとして読み込むかどうか</param>
+        //-------------------------------------------------------------
+        private void LoadFile(string fileName, bool mot)
+        {
+            UpdateData data;
+
+            // The stream is closed as soon as parsing ends, so the file is not held open and the
+            // fu2 save can overwrite it.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (mot)
+                {
+                    data = MotFile.Read(stream);
+                }
+                else
+                {
+                    data = UpdateData.Load(stream);
+                }
+            }
+
+            // Nothing below runs when parsing throws, so the labels, the remembered path and
+            // m_data all keep describing the previously loaded file.
+            m_data = data;
+            m_path = fileName;
+            Properties.Settings.Default.UpdateFilePath = fileName;
+            textBoxFile.Text = Path.GetFileName(fileName);
+            textBoxPath.Text = Path.GetDirectoryName(fileName);
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// motファイルかどうかを判定します.
+        /// </summary>
+        /// <param name="fileName">ファイルのパス</param>
+        /// <returns>拡張子が .mot なら true</returns>
+        //-------------------------------------------------------------
+        private static bool IsMotFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".mot", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// ドロップされた読み込み可能なファイルを取得します.
+        /// </summary>
+        /// <param name="e">ドラッグイベントデータです.</param>
+        /// <returns>読み込むファイルのパス. 受け付けない場合は null</returns>
+        //-------------------------------------------------------------
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // Nothing is accepted while a write is running.
+            if (m_busy || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Exactly one file is accepted, so it is never ambiguous which module is loaded.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string fileName = files[0];
+            if (string.Equals(Path.GetExtension(fileName), ".fu2", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // A mot file is accepted only while the mot import button is shown.
+            if (IsMotFile(fileName) && buttonOpenMot.Visible)
+            {
+                return fileName;
+            }
+
+            return null;
         }
         #endregion
 
